Titles whose artist name contains a hyphen are split in the wrong place. For "Sea-Side - Night Drive" the parser reports the artist as "Sea" and the song as "Side - Night Drive". It still returns success, so callers get confidently wrong metadata. The usual separator in these titles is a dash with spaces around it, and a hyphen inside a name has no spaces. The parser should split on that spaced dash when one exists, so hyphenated artists stay whole. Titles without a spaced dash, and colon-separated titles, should keep working as they do now.

The dash split uses the pattern `^([a-zA-Z0-9!\'\`\+\(\)\[\]\s.,]+)\s?-\s?(.+)$`. The artist character class has no hyphen in it, so the artist group can only run up to the first hyphen in the title. Both `\s?` around the separator are optional. Any hyphen therefore counts as the separator, including one inside a word. A title like "Sea-Side - Night Drive" matches with group one "Sea" and group two "Side - Night Drive". The result is non-empty on both sides, so the method returns true with the wrong split. This is not a missed match but a wrong answer reported as success, which is worse.

The header comment describes a single dash split tried before a colon split. The selection then picks `dashSongMatchArray` whenever it has more than one element and falls back to `colonSongMatchArray` otherwise. No step anywhere tells apart a separator dash and a hyphen that belongs to a name.

The natural signal is whitespace. In these titles the separating dash almost always has spaces on both sides, and a hyphen inside a name almost never does. So I add a first attempt that requires `\s+-\s+` as the separator. I put the hyphen into that pattern's artist class and make the artist group lazy. Being lazy, the group stops at the first spaced dash rather than the last one. "Artist - Song - Live" therefore still gives "Artist" and "Song - Live", as it does today. A greedy group with a hyphen in the class would have moved that split to the last dash and changed the result, so I did not use one.

Only when no spaced dash matches does the existing bare-hyphen pattern run, unchanged, so "Artist-Song" still splits. The colon pattern stays last. The order becomes spaced dash, then bare hyphen, then colon. The old preference of dash over colon is kept.

I considered simply adding the hyphen to the existing class. With the greedy `+` that moves the split to the last hyphen, so "Artist - Song - Live" would become artist "Artist - Song" and song "Live". I also considered dropping the bare-hyphen pattern entirely. That would make "Artist-Song" stop splitting, which today works and which callers may rely on. Layering the stricter pattern in front keeps both.

The rest follows from this. The selection becomes a three-way choice of the first array with more than one element, and the filtering and trimming after it stay the same. The comment above the patterns needs to mention hyphens as allowed in the spaced case. The header comment has to describe the three splits and their order.

Some edge cases stay as they are. "Sea-Side -Night Drive" has no spaced dash, so it still falls to the bare-hyphen pattern and splits at "Sea". If a character outside the class comes before the spaced dash, as in "Sea-Side & Friends - Song", the spaced pattern fails, and the fallback gives the same wrong split as today. Neither case gets worse.

One case does change. In "Artist -Song - Live" the first dash is not spaced on both sides, so the spaced pattern now yields artist "Artist -Song" and song "Live", where today it gives "Artist" and "Song - Live". That layout is unusual and I accept it.

Tracing an example: "Sea-Side - Night Drive (Lyrics)" first loses "(Lyrics)" to the cleanup regex and becomes "Sea-Side - Night Drive ". Today the dash split returns "", "Sea", "Side - Night Drive ", "", so the artist is "Sea" and the song "Side - Night Drive". With the spaced pattern first, the split returns "", "Sea-Side", "Night Drive ", "", giving "Sea-Side" and "Night Drive". "Artist - Song (Official Video)" gives "Artist" and "Song" both before and after.

Tests should pin down a hyphenated artist with a spaced separator, a plain "Artist - Song", "Artist - Song - Live" keeping "Song - Live", the unspaced "Artist-Song", and a colon-only title still splitting on the colon.

@@ -1,8 +1,9 @@
 /*
  * Splits a title such as "Artist - Song (Official Video)" into artist and song title. It first
  * strips featuring credits, pipe and lyrics tails, and bracketed, braced or starred parts, then
- * tries a dash split and a colon split and prefers the dash. The song part is cleaned by
- * ParseSongTitle.
+ * tries a split on a dash with whitespace on both sides, a split on a bare hyphen and a colon
+ * split, preferring them in that order, so a hyphen inside an artist name such as "Sea-Side"
+ * stays part of the artist. The song part is cleaned by ParseSongTitle.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,18 @@
       // Remove remixes
       string newTitle = Regex.Replace(title, @"ft\.(.+?){1,}|(f|F)(ea|)t\.(.+?){1,}|\|(.+?){1,}|lyrics(.+?){1,}|Lyrics(.+?){1,}|\((.+?)\)|\{(.+?)\}|\[(.+?)\]|\*(.+?)\*", "");
 
-      // The artist part may hold only ASCII letters, digits, whitespace and a few punctuation
-      // marks, so a title with any other character before the dash does not split.
+      // A dash with whitespace on both sides is tried first, so a hyphen inside the artist name
+      // ("Sea-Side - Night Drive") stays part of the artist. The lazy artist group stops at the
+      // first spaced dash, so "Artist - Song - Live" still keeps "Song - Live" as the song.
+      // The artist part may hold only ASCII letters, digits, whitespace, hyphens and a few
+      // punctuation marks, so a title with any other character before the dash does not split.
+      string[] spacedDashSongMatchArray = Regex.Split(
+        newTitle,
+        @"^([a-zA-Z0-9!\'\`\+\(\)\[\]\s.,\-]+?)\s+-\s+(.+)$",
+        RegexOptions.IgnorePatternWhitespace);
+
+      // Without a spaced dash a bare hyphen is the separator, as in "Artist-Song"; here the
+      // artist part holds no hyphen, so the split happens at the first hyphen.
       string[] dashSongMatchArray = Regex.Split(
         newTitle, 
         @"^([a-zA-Z0-9!\'\`\+\(\)\[\]\s.,]+)\s?-\s?(.+)$",
@@ -33,10 +44,15 @@
       // Regex.Split with capture groups returns the groups between empty strings: "Artist - Song "
       // gives ["", "Artist ", "Song ", ""], filtered to two parts and trimmed to "Artist" and
       // "Song"; with no match Split returns only the title.
-      if (dashSongMatchArray.Length > 1 || colonSongMatchArray.Length > 1)
+      string[] songMatchArray =
+        spacedDashSongMatchArray.Length > 1 ? spacedDashSongMatchArray :
+        dashSongMatchArray.Length > 1 ? dashSongMatchArray :
+        colonSongMatchArray;
+
+      if (songMatchArray.Length > 1)
       {
         string[] songMatchArrayFinal = 
-          (dashSongMatchArray.Length > 1 ? dashSongMatchArray : colonSongMatchArray)
+          songMatchArray
           .Where(x => !x.IsNullOrEmpty())
           .ToArray();//remove all empty and null strings from array
 
